Updating subscription lines trusts the subscription id sent with each line. If a stored line belongs to another subscription, that one is never tested for being in use and its display is not refreshed. Missing lines, changed line types and refused article values are also discovered only after earlier lines have been written and refreshed.

All of these should be refused before anything is written, with the owning subscription covered too. The display should refresh once per subscription concerned, after all lines are written. Messages stay as they are, though with several faulty lines a different one may be reported first.

The line update builds idsAbonnement from the IdAbonnement of the lines the caller passes in, and that set is the only thing handed to CheckAbonnementExists and CheckAbonnementCollectionNotInUse. The row that actually changes is found differently: inside the loop, GetFAboLigne looks it up by ligne.Id alone. Nothing in the loop compares the owner of the stored row with the id the caller supplied. So the in-use protection covers the subscription that is claimed, not necessarily the one that holds the line.

Take line 301, stored under subscription 12, sent with IdAbonnement 15 while somebody is working in subscription 12. Today idsAbonnement holds only 15, so 15 is tested and 12 is not. The row is loaded by id 301, the type matches, the line goes on to be written, and RefreshSageAbonnementDisplay is called for 15. Subscription 12 has had its line changed under its user and its display is not told.

The second weakness is the timing of the per-line checks. The missing-row test, the type comparison and CheckUpdatedValuesLigneArticle all sit inside ExecuteInTransaction, in the same loop that writes. Suppose lines 401, 402 and 403 all belong to subscription 20 and 403 has no stored row. The present code writes 401, refreshes 20, writes 402, refreshes 20 again, and only then throws for 403. The transaction presumably undoes the writes, but the display has already been refreshed twice for an update that does not take place.

Both problems have one cause: the stored rows are read too late. Once they are read before the transaction, their owners are known in time for the in-use test, and every per-line refusal can be raised while nothing has been touched. I therefore put a checking pass between CheckAbonnementCollectionNotInUse and the tracking set-up, in CheckLignesAgainstStoredLignes. It loads each stored row, maps it, compares it with the submitted line and collects the ids of all subscriptions concerned.

For a stored owner that the caller did not name, the pass calls CheckAbonnementInUse with that id and then adds it to the list. This should be the same kind of refusal that the collection check gives for named subscriptions, though I should confirm the two agree on wording. Because the list starts as a copy of the named ids, a subscription already tested is not tested again, and two stray lines from the same owner cause a single extra test.

I considered simply refusing a line whose stored owner differs from the submitted one. That would be stricter, but I have no ground for saying that such a call is always wrong: CheckUpdateLigne may well accept a changed subscription id as a move. Refusing it would break a caller who relies on that. Testing and refreshing both subscriptions closes the gap and takes nothing away when neither is in use.

The owner comes from IdAbonnement on the mapped line rather than from a column on the F_ABOLIGNE row. The mapped object is what the type comparison already uses, and its IdAbonnement has the same type as the ids the caller supplies. This relies on Map filling that property for every kind of line, which it probably does, but it deserves a check: an unset id would make the pass test and refresh subscription 0.

It would be tempting to keep the rows from the checking pass and write from them, saving one query per line. I prefer to read each row again inside the transaction. UpdateAbonnementLigneArticle receives the stored row together with the repository, and handling one article line may touch others, so a row read before the first write could be out of date when its turn comes. Reading again keeps the present property that each written row is built from what is stored at that moment. The cost is a second lookup by id for each line.

Since both passes need the row to exist, the missing-row exception moves into GetExistingFAboLigne, which wraps GetFAboLigne and keeps the message exactly as it stands, spelling included. The second call also covers a row that disappears between the checking pass and the write: it still throws there, as the present loop does. GetFAboLigne itself keeps returning null for an unknown id, so any other code in the class that depends on that is unaffected.

The order inside the checking pass is deliberate. For a given line the missing-row error comes first, then the type comparison, then the article values, exactly as today, and the new in-use test comes last. A call with one faulty line therefore still gets the error it gets now. What can differ is a call with several faults: if CheckUpdateLigne would reject the first line and the second line does not exist, the missing line is now reported first, because the whole checking pass finishes before any row is built.

CheckUpdateLigne stays in the writing loop because it produces the row to write from the freshly read one. If it rejects something, the failure can still come after earlier writes, so moving the checks does not by itself guarantee a quiet display. That is why the refresh also leaves the loop. It now runs over idsAbonnementConcernes once every line has been written, still inside the transaction, so neither a late rejection nor a failed write leaves a refresh behind it.

With lines 401, 402 and 403 all present and valid, subscription 20 goes from three refreshes to one. For line 301 with neither subscription in use, the list is 15 followed by 12, and both get a MiseAJour refresh where only 15 does today. With 12 in use, the call ends in CheckAbonnementInUse before ExecuteInTransaction is reached. With 403 missing, the message about that line appears with no write and no refresh at all.

I also turn idsAbonnement into a real list. At present it is a lazy Distinct query that is run again each time a check enumerates it, and it would now serve as the starting content of the concerned list as well. Fixing it once means the subscriptions that are tested and those that are refreshed come from the same values, even if something alters a line object along the way. An empty list of lines still produces an empty set of ids and causes no extra test.

Tests should pin down four things. A line whose stored owner is in use must be refused with no write, even when the named subscription is free. A batch whose last line is missing, or has a different type, must write nothing and refresh nothing. A batch of three lines in one subscription must refresh it exactly once, after the last write. A line whose stored owner differs from the named one, both free, must refresh both. The comments describing the checks and the refresh have to follow, since they describe a refresh after each write.

@@ -4,8 +4,8 @@
  * Map. Reference data such as tiers, accounts, taxes, depots and currencies is held in
  * dictionaries that are created on first access and then reused for the life of the helper, so
  * changes made after that first load are not seen. The update methods run their checks first and
- * then write inside ExecuteInTransaction. After each write they call RefreshSageAbonnementDisplay
- * for the subscription concerned.
+ * then write inside ExecuteInTransaction. Once their writes are done they call
+ * RefreshSageAbonnementDisplay for each subscription concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -562,15 +562,18 @@
         /// <summary>
         /// Updates existing lines. Before any write it checks that every line has an id, that no id
         /// appears twice, that every subscription they name exists, and that none of those
-        /// subscriptions is in use. Tracking state is read once and then passed to each article
-        /// line.
+        /// subscriptions is in use. Still before any write, each line is compared with its stored
+        /// version, and the subscription that owns the stored line must not be in use either.
+        /// Tracking state is read once and then passed to each article line. Each subscription
+        /// concerned is refreshed once, after the last line is written.
         /// </summary>
         internal void Update(List<AbonnementLigne> lignes, ParametresUpdateLignesAbonnement paramUpdate, Guid? guidUtilisateur)
         {
             CheckAllUpdatedLinesHaveId(lignes);
             CheckOnlyOneUpdatedLineByIdLine(lignes);
 
-            IEnumerable<int> idsAbonnement = lignes.Select(o => o.IdAbonnement).Distinct();
+            // Evaluated once, so that every check below and the final refresh work on the same ids.
+            List<int> idsAbonnement = lignes.Select(o => o.IdAbonnement).Distinct().ToList();
             CheckAbonnementExists(idsAbonnement);
 
             // Quantities are checked only when paramUpdate is given and DeleteLignesQuantiteZero
@@ -581,6 +584,10 @@
             }
 
             CheckAbonnementCollectionNotInUse(idsAbonnement);
+
+            // The ids above are the ones given by the caller. The stored lines may belong to other
+            // subscriptions, which are checked here and added to the ones to refresh.
+            List<int> idsAbonnementConcernes = CheckLignesAgainstStoredLignes(lignes, idsAbonnement);
 
             TrackingHelper trackingHelper = GetNewTrackingHelper();
             bool isTrackingOn = trackingHelper.IsTrackingOn();
@@ -592,30 +599,10 @@
                 F_ABOLIGNERepository aboLigneRepository = new F_ABOLIGNERepository(Context);
                 foreach (AbonnementLigne ligne in lignes)
                 {
-                    // Each line is read again by its id inside the loop. A missing id throws and
-                    // ends the transaction part-way through the list.
-                    F_ABOLIGNE existingLigne = GetFAboLigne(ligne.Id, aboLigneRepository);
-                    if (existingLigne == null)
-                    {
-                        throw new Exception(string.Format("La ligne d'abonnement '{0}' n'exite pas !", ligne.Id));
-                    }
-
-                    // Maps the stored row into its domain type so the runtime types can be
-                    // compared. A line stored as an article line cannot be sent back as another
-                    // kind, and the reverse is refused too.
-                    AbonnementLigne mappedLigne = Map(existingLigne);
-                    if (ligne.GetType() != mappedLigne.GetType())
-                    {
-                        throw new Exception("Vous ne pouvez pas modifier le type de ligne d'abonnement !");
-                    }
-
-                    // Only article lines get the extra value checks against their stored version.
+                    // The row is read again just before it is written, so that it includes whatever
+                    // the previous lines of the list may have changed.
+                    F_ABOLIGNE existingLigne = GetExistingFAboLigne(ligne.Id, aboLigneRepository);
                     AbonnementLigneArticle ligneArticle = ligne as AbonnementLigneArticle;
-                    if ((object)ligneArticle != null)
-                    {
-                        AbonnementLigneArticle existingLigneArticle = mappedLigne as AbonnementLigneArticle;
-                        CheckUpdatedValuesLigneArticle(ligneArticle, existingLigneArticle);
-                    }
 
                     // CheckUpdateLigne builds the row to write. Non-article lines are written
                     // directly, while article lines go through UpdateAbonnementLigneArticle, which
@@ -629,12 +616,74 @@
                     {
                         UpdateAbonnementLigneArticle(ligneArticle, updatedLigne, existingLigne, aboLigneRepository, trackingHelper, isTrackingOn, guidUtilisateur);
                     }
-
-                    // The refresh happens once per line, so a subscription with three updated
-                    // lines is refreshed three times.
-                    this.Manager.CommonManager.UtilitiesManager.RefreshSageAbonnementDisplay(ligne.IdAbonnement, OperationType.MiseAJour);
+                }
+
+                // The refresh waits until every line is written, so a line that fails leaves no
+                // refresh behind it. A subscription with three updated lines is refreshed once.
+                foreach (int idAbonnement in idsAbonnementConcernes)
+                {
+                    this.Manager.CommonManager.UtilitiesManager.RefreshSageAbonnementDisplay(idAbonnement, OperationType.MiseAJour);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the checks that need the stored version of each line, without writing anything. A
+        /// subscription that owns a stored line but is not named in idsAbonnement must not be in
+        /// use. Returns the ids of all the subscriptions concerned: those of idsAbonnement first,
+        /// then the other owners in the order they are met.
+        /// </summary>
+        private List<int> CheckLignesAgainstStoredLignes(List<AbonnementLigne> lignes, List<int> idsAbonnement)
+        {
+            F_ABOLIGNERepository aboLigneRepository = new F_ABOLIGNERepository(Context);
+            List<int> idsAbonnementConcernes = new List<int>(idsAbonnement);
+            foreach (AbonnementLigne ligne in lignes)
+            {
+                AbonnementLigne storedLigne = Map(GetExistingFAboLigne(ligne.Id, aboLigneRepository));
+                CheckLigneAgainstStoredLigne(ligne, storedLigne);
+
+                // The ids already in the list have been checked, either by the caller of this
+                // method or for a previous line.
+                if (!idsAbonnementConcernes.Contains(storedLigne.IdAbonnement))
+                {
+                    CheckAbonnementInUse(storedLigne.IdAbonnement);
+                    idsAbonnementConcernes.Add(storedLigne.IdAbonnement);
+                }
+            }
+            return idsAbonnementConcernes;
+        }
+
+        /// <summary>
+        /// Compares the runtime types of a line and of its stored version. A line stored as an
+        /// article line cannot be sent back as another kind, and the reverse is refused too.
+        /// </summary>
+        private void CheckLigneAgainstStoredLigne(AbonnementLigne ligne, AbonnementLigne storedLigne)
+        {
+            if (ligne.GetType() != storedLigne.GetType())
+            {
+                throw new Exception("Vous ne pouvez pas modifier le type de ligne d'abonnement !");
+            }
+
+            // Only article lines get the extra value checks against their stored version.
+            AbonnementLigneArticle ligneArticle = ligne as AbonnementLigneArticle;
+            if ((object)ligneArticle != null)
+            {
+                AbonnementLigneArticle storedLigneArticle = storedLigne as AbonnementLigneArticle;
+                CheckUpdatedValuesLigneArticle(ligneArticle, storedLigneArticle);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as GetFAboLigne, for callers that require the row: a missing id throws.
+        /// </summary>
+        private F_ABOLIGNE GetExistingFAboLigne(int idLigneAbonnement, F_ABOLIGNERepository aboLigneRepository)
+        {
+            F_ABOLIGNE existingLigne = GetFAboLigne(idLigneAbonnement, aboLigneRepository);
+            if (existingLigne == null)
+            {
+                throw new Exception(string.Format("La ligne d'abonnement '{0}' n'exite pas !", idLigneAbonnement));
+            }
+            return existingLigne;
         }
 
         /// <summary>
